Loaded menu images are always scaled to exactly the screen's width and height, so any picture whose proportions differ from the screen's appears squashed or stretched. Callers should be able to choose, before or after loading, between today's stretching, showing the whole picture undistorted, and covering the whole screen undistorted with the excess running over the edges. Art whose texture does not have the picture's real proportions must still be displayable correctly, so a caller needs a way to state them. Clicks must keep working across the entire screen. Whoever chooses nothing keeps the stretched result.

The cause sits in one line of the loading coroutine. Once the texture is taken from the handle, the object's localScale becomes the screen's x and y with a z of 0, and the width and height of the texture itself are never consulted. The size on screen is therefore purely a property of the device, and the picture is bent to fit it.

A concrete case shows the effect. Take a 1024 by 768 texture on a 1280 by 720 screen. The present line gives a scale of 1280 by 720, so the picture is enlarged by 1.25 horizontally and shrunk to 0.9375 vertically. A circle in the art comes out a third wider than it is high. The result is only right when the texture and the screen happen to share the same ratio.

There are two honest answers when the ratios differ: keep everything visible and leave part of the screen uncovered, or cover the screen and let part of the picture run over the edge. Neither suits every image, since a page with text wants the first and a backdrop wants the second. So I want a choice and not one new rule: FitMode with Stretch, Contain and Cover, held in a serialized field and exposed through a Fit property.

Stretch stays the default and is the zero value of the enum, so a prefab that has no stored value for the new field also resolves to it. Callers in the program load an image, set its Depth, enable the collider and wait on IsLoading without ever mentioning proportions. They must go on getting a scale equal to the screen, and under Stretch the size calculation returns the screen's width and height untouched.

The calculation itself is a single comparison. If the picture's ratio is greater than the screen's, Contain has to match the width; otherwise it matches the height. Cover is the exact opposite. For the 1024 by 768 texture the ratio is about 1.333 against the screen's 1.778, so Contain matches the height and yields 960 by 720, while Cover matches the width and yields 1280 by 960. Both keep 4:3. When the ratios are equal, both modes return the screen size, so the direction of the comparison at that boundary does not matter.

The texture's own dimensions are not always the truth about the art. Unity can rescale a texture to power-of-two sides on import, so a 960 by 640 picture may arrive as 1024 by 512. Its ratio then reads as 2 instead of 1.5, and Contain on the 1280 by 720 screen would give 1280 by 640, still distorted. With SourceAspect set to 1.5 the result is 1080 by 720, which is right. Zero or a negative value means the texture's ratio is used, so most callers can ignore the property.

I consider cropping through texture coordinates for the covering mode instead of letting the object grow past the screen. It would keep the object at screen size, but it ties the feature to how UITexture treats its coordinates, whereas scaling the object is what the loading code already does. Overhang beyond the screen is simply not seen, so I stay with the scale.

The collider is the part that is easy to forget. EnableCollider puts a BoxCollider on the same object that gets scaled, so its box follows the picture. Under Contain, a click on the uncovered strip at the side would miss it, and the player would have to hit the picture to dismiss it. Under Cover the box would reach past the screen, which is harmless but pointless.

So the box has to be sized against the scale: screen width divided by scale x, and screen height divided by scale y. In the Contain example that is 1280 / 960, about 1.333, by 1; in the Cover example it is 1 by 0.75. Multiplied back by the scale, both are exactly the screen. Under Stretch both factors are 1, the size a plain BoxCollider normally starts with, so clicking should be the same there. I keep the z of the box as it is, and I skip the sizing when either scale component is not positive, because the division would be meaningless.

Order matters too. The collider can be added while the image is still loading, or after it has finished. In the first case there is no meaningful scale yet, so the sizing must happen when the layout is applied; in the second case the layout is already done, so EnableCollider has to do the sizing itself. A shared FitCollider called from both places covers this, and it returns early when the collider was not enabled or nothing has been laid out. It leaves the enabled flag alone, so the box still starts disabled.

The same question of order applies to the two new properties. Set before loading ends, they only store a value, which the coroutine picks up when it applies the layout. Set afterwards, they apply the layout again at once. I track this with m_laid_out and do not infer it from the state value, because all I need to know is whether the scale has been set by this code. Before that, touching the scale would override whatever the object starts with, for no benefit.

A missing asset deserves a look. The present code hands the result of GetAsset straight to the texture component, and a null there does not stop the coroutine at that line. Reading width and height from a null would throw and keep the coroutine from getting any further. So the ratio is only computed for a non-null texture with a positive height, and is 0 otherwise. A ratio of 0 without a stated SourceAspect falls back to the screen size, which is what that case gets now. The ratio is also read before AssetLoader.Delete is called, so it does not rely on the handle afterwards.

One consequence a caller will notice is that under Contain the strips beside the picture show whatever lies behind. I do not paint them, because the right colour depends on the screen using the image, and a caller who wants none can pick Cover. I also do not follow later changes of the screen size: the scale is computed when loading finishes and again when a property is set, and the stretched image does not follow such changes either.

Tests should pin the sizes on a 1280 by 720 screen: 1280 by 720, 960 by 720 and 1280 by 960 for the three modes with a 4:3 texture, plus 1080 by 720 for a 1024 by 512 texture with a stated ratio of 1.5 under Contain. They should check that changing Fit after loading gives the same scale as setting it before, that box size times scale equals the screen whether the collider is enabled before or after loading, and that an image with nothing set has the plain screen scale.

@@ -4,6 +4,8 @@
  * moving from Loading to Ready. FadeIn tweens the texture alpha to 1 and then sets Viewing.
  * FadeOut, called directly or by a click, tweens the alpha to 0, sets End and destroys m_root_go.
  * Clicks work only if EnableCollider was called before FadeIn.
+ * The image is stretched over the screen unless Fit asks for its proportions to be kept; the
+ * clickable area is the whole screen in every mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,25 @@
 		Fade,
 	};
 
+	public enum FitMode
+	{
+		// Width and height both follow the screen; proportions are not kept.
+		Stretch = 0,
+		// The whole image is visible; the rest of the screen stays uncovered.
+		Contain,
+		// The whole screen is covered; the excess runs over the edges.
+		Cover,
+	};
+
+	[SerializeField]
+	private FitMode m_fit = FitMode.Stretch;
+
+	// Both are width / height; 0 means unknown.
+	private float m_source_aspect = 0.0f;
+	private float m_texture_aspect = 0.0f;
+
+	private bool m_laid_out = false;
+
 	private State m_state = State.None;
 	private FadeState m_fade_state = FadeState.None;
 	
@@ -72,6 +93,45 @@
 			if(m_camera != null)
 			{
 				m_camera.depth = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Can be set before or after loading; a loaded image is laid out again at once.
+	/// </summary>
+	public FitMode Fit
+	{
+		get
+		{
+			return m_fit;
+		}
+		set
+		{
+			m_fit = value;
+			if(m_laid_out)
+			{
+				ApplyLayout();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Real width / height of the picture, for textures that were resized on import.
+	/// 0 or less uses the proportions of the texture.
+	/// </summary>
+	public float SourceAspect
+	{
+		get
+		{
+			return m_source_aspect;
+		}
+		set
+		{
+			m_source_aspect = value;
+			if(m_laid_out)
+			{
+				ApplyLayout();
 			}
 		}
 	}
@@ -214,6 +274,9 @@
 		
 		box_col.enabled = false;
 
+		// Needed when the image was laid out before the collider existed.
+		FitCollider();
+
 	}
 
 
@@ -237,6 +300,46 @@
 		m_coroutiner.Start(task);
 	}
 	
+	private Vector2 CalcImageSize( float _screen_w, float _screen_h )
+	{
+		float aspect = (m_source_aspect > 0.0f) ? m_source_aspect : m_texture_aspect;
+		if(m_fit == FitMode.Stretch || aspect <= 0.0f || _screen_h <= 0.0f)
+		{
+			return new Vector2(_screen_w, _screen_h);
+		}
+
+		// Contain matches the side that fills up first, Cover the other one.
+		bool is_wider = aspect > _screen_w / _screen_h;
+		bool match_width = (m_fit == FitMode.Contain) ? is_wider : !is_wider;
+		if(match_width)
+		{
+			return new Vector2(_screen_w, _screen_w / aspect);
+		}
+		return new Vector2(_screen_h * aspect, _screen_h);
+	}
+
+	private void ApplyLayout()
+	{
+		Vector2 size = CalcImageSize(Common.UI.ScreenSize.x, Common.UI.ScreenSize.y);
+		gameObject.transform.localScale = new Vector3(size.x, size.y, 0);
+		m_laid_out = true;
+
+		FitCollider();
+	}
+
+	private void FitCollider()
+	{
+		Vector3 scale = gameObject.transform.localScale;
+		if(!IsEnableCollider || !m_laid_out || scale.x <= 0.0f || scale.y <= 0.0f)
+		{
+			return;
+		}
+
+		// The box is scaled with the image, so dividing by the scale makes it cover the screen.
+		BoxCollider box_col = gameObject.GetComponent<BoxCollider>();
+		box_col.size = new Vector3(Common.UI.ScreenSize.x / scale.x, Common.UI.ScreenSize.y / scale.y, box_col.size.z);
+	}
+
 	private IEnumerator __LoadImage( string _path )
 	{
 		int hdl = AssetLoader.LoadRequest(_path);
@@ -248,15 +351,17 @@
 		}
 
 		m_Texture.material = new Material(m_shader);
-		m_Texture.mainTexture = AssetLoader.GetAsset<Texture>(hdl);
+		Texture texture = AssetLoader.GetAsset<Texture>(hdl);
+		m_Texture.mainTexture = texture;
+		m_texture_aspect = (texture != null && texture.height > 0) ? (float)texture.width / texture.height : 0.0f;
 		
 		// The handle is released once the texture has been taken from it.
 		AssetLoader.Delete(hdl);
 
 
 
-		// The object is scaled to the screen size so the texture covers the whole screen.
-		gameObject.transform.localScale = new Vector3(Common.UI.ScreenSize.x, Common.UI.ScreenSize.y, 0);
+		// The object is scaled from the screen size in the way m_fit asks for.
+		ApplyLayout();
 
 
 		m_Texture.alpha = 0;
